A tower always retargets whichever monster is closest at the moment of each shot. When monsters bunch up, its fire ends up spread across several of them instead of finishing one off. Level designers want an optional setting for each tower: keep shooting the same monster for as long as it stays within range, and only pick a new target when that one dies or leaves range. Towers that do not enable the setting must behave exactly as they do now.

Each time the cooldown passes, `Update` calls `FindObjectsOfType<Monster>()`. It starts `closestDistance` at `attackRange * attackRange`, keeps the monster with the smallest squared distance that is strictly below that bound, and fires at it. The result is stored in `currentTarget` after a successful `attackMonster`, but the field is never read. The tower therefore has no memory of what it was shooting. A faster monster that slips closer pulls the fire away from one that has already taken several hits, and damage is wasted.

I want to make the existing `currentTarget` field useful instead of adding a separate tracking mechanism. A public `keepTargetWhileInRange` bool goes next to it, defaulting to false. Because it is a public field, it can be set in the inspector or from setup code, in the same way `projectilePrefab` and `TeamIndicator` are set today. When the flag is on and the remembered target is still valid and in range, the cooldown branch fires at it directly and returns, skipping the scene search. Otherwise it falls through to the existing closest-monster search, which also refreshes `currentTarget`. I considered moving the range check into the search loop, but a small `IsInRange` helper keeps the loop untouched. It also lets the sticky path use exactly the same strict comparison, `sqrMagnitude < attackRange * attackRange`, so "in range" means the same thing on both paths.

Edge cases: a killed monster is probably destroyed. Unity's overloaded null check then reports it as null, so `IsInRange` returns false and the tower retargets without errors. A target that walks out to exactly the range boundary counts as out of range, just as it does in the loop. The sticky path still goes through `attackMonster`, so `lastAttackTime` is only reset when a shot is actually fired, and the projectile still gets the spell, damage and owner from `LaunchProjectile`. With the flag off, the new branch is skipped entirely and the shot selection is identical to the present code. Tower setup code and the tier display need no change.

Take an example with range 5. Monster A was targeted last shot and is now at distance 4, and monster B has moved to distance 2. Today the loop compares 4 against 25, then 16 against 4, and fires at B. With the flag on, A gives 16 < 25, so the tower fires at A again. If A then reaches distance 5, it gives 25 < 25, which is false. The tower falls back to the search, fires at B and remembers B.

A test should place two monsters and enable the flag. It should check that the second shot goes to the first target even after the other monster moves closer, and that the tower switches once the first target is destroyed or moved to the range boundary. With the flag off, the tower should still pick the closest monster every time.

@@ -18,6 +18,9 @@
     private ScriptableTower towerDefinition;
 
     private Monster currentTarget;
+    // When true, the tower keeps firing at its current target for as long as that target stays
+    // strictly inside the range, instead of switching to whichever monster is closest at each shot.
+    public bool keepTargetWhileInRange = false;
     private PlayerManager playerParent;
     public GameObject TeamIndicator;
 
@@ -71,11 +74,29 @@
 
   
 
+    // Uses the same strict squared-distance comparison as the closest-monster search in Update.
+    private bool IsInRange(Monster monster)
+    {
+        if (monster == null)
+        {
+            return false;
+        }
+        float sqrDistance = (monster.transform.position - transform.position).sqrMagnitude;
+        return sqrDistance < (attackRange * attackRange);
+    }
+
     void Update()
     {
       
         if (Time.time - lastAttackTime >= attackCooldown)
         {
+            // Stays on the current target while it is alive and in range, if requested
+            if (keepTargetWhileInRange && IsInRange(currentTarget))
+            {
+                attackMonster(currentTarget);
+                return;
+            }
+
             Monster[] monsters = FindObjectsOfType<Monster>();
             Monster closestMonster = null;
             // Starting from the squared range lets the loop compare squared distances, so a
